A struggle space hero slot does not always show what it was last told to show. Once it has been set to "none hero", giving it a hero leaves the info part hidden, and asking for the empty background after a full empty shows nothing. Marks can also linger on a slot without a hero, and setting the leader on an empty slot lights the mark. What a slot shows should depend only on the latest call, whatever came before, and leader, temporary and high-strengthen marks should appear only with a hero. Existing callers must keep working unchanged.

The slot has four ways to be filled or emptied: SetHero, SetEmpty, SetNoneHero and SetEmptyShowBack. Each switches its own selection of objects and leaves the rest as the previous call left them. That is fine for a slot that is set once, but a slot that is reused carries leftovers from one call into the next. The result then depends on the order of calls, and nothing in the method names warns a caller about that.

The clearest case is HeroInfoParent. SetNoneHero switches it off when it is assigned, and neither SetHero nor the other two empty methods switch it back on. SetHero turns on Attribute, Icon, Level, Strengthen, Grade and HeroParent, but a child that is active under an inactive parent is still not drawn. If the hero's parts sit under HeroInfoParent, as its name suggests, the slot stays blank although it holds a hero.

With values: SetNoneHero followed by SetHero(101, 30, 9, true), assuming 101 is a known hero, stores the hero, level 30 and strengthen 9, and turns on the leader mark and MaxUpgradeOutline. HeroInfoParent is still inactive at the end. Under the new lines the same two calls end with HeroParent and HeroInfoParent both active, the label active with the text "+9", and the leader mark and outline on.

The second case runs the other way. SetEmpty turns HeroParent off, and SetEmptyShowBack deliberately does not touch HeroParent, so that the background stays visible. That only works if HeroParent is already on. After SetEmpty the background is hidden, and SetEmptyShowBack leaves it hidden, which is the opposite of its name. The new version switches HeroParent on for that call, and HeroInfoParent too, because SetNoneHero may have run earlier.

The third case is the marks. SetNoneHero hides HeroInfoParent and nothing else, so a leader mark, temporary mark or outline that a prefab places elsewhere keeps showing for a hero who is gone. If HeroInfoParent is not assigned, the call hides nothing at all and only clears mHeroData, leaving a picture of a hero that no longer reacts to a click. SetLeader has a similar gap: it activates LeaderMark without asking whether there is a hero.

One option is to patch each method: turn HeroInfoParent on in SetHero, turn HeroParent on in SetEmptyShowBack, add the marks to SetNoneHero. That closes today's holes but keeps four separate lists of objects that have to agree. The next object added to the slot would have to be remembered in every one of them, and forgetting it in one is exactly how these holes arise. I prefer a single place that decides visibility for every object.

So I describe the slot with a small private enum, ESlotState, whose members run from a filled slot to a fully hidden one, and let ApplySlotState translate a state into active flags. HeroParent is on in every state but Empty. HeroInfoParent is on for Hero and EmptyShowBack. The hero's own parts and marks are on only for Hero. No branch leaves an assigned object alone, and that is what makes the history irrelevant.

I do not keep the current state in a field. Nothing needs to ask for it later, since mHeroData already tells a filled slot from an empty one, and a second record could drift away from it. Whether the hero is a leader or temporary is passed in as arguments for the same reason: only SetHero knows, and the empty methods always pass false. Strengthen is already stored for the popup, so ApplySlotState reads it from mStrengthen.

The order inside SetHero matters a little. Today the objects are activated before the sprite names, texture and texts are assigned, and before Grade.MakePixelPerfect runs. I keep that: the hero, level and strengthen are stored first, because the visibility rules read mStrengthen, then the state is applied, then the parts are filled. The brief moment where the leader mark is forced on before being set to is_leader disappears, since the final value is known from the start.

The thresholds stay exactly where they are. The strengthen label is active for values above 0, and its text is still assigned when it is hidden. The outline is off below 9 and on from 9 upward, so SetHero with strengthen 8 shows "+8" without an outline and strengthen 9 shows both. A hero number of 0 still goes through SetEmpty. I give the 9 a name, because the comparison now sits away from the rest of SetHero.

Unassigned objects need care. SetEmpty today touches only HeroParent, and SetNoneHero touches only HeroInfoParent, so both work on a prefab that lacks, say, the Grade sprite. Now that they reach every object, a direct access would make them fail there. The two small helpers therefore skip whatever is not assigned. A side effect is that a missing HeroParent no longer throws in SetHero or SetEmpty; a missing sprite or label still does in SetHero, when it is filled.

Callers see no change in signatures. The guild space management screen calls SetHero with a costume number as well as SetEmpty on its mercenary slot, and both calls compile and mean what they did. What differs is named in the task: the parents come back when a later call needs them, and SetLeader(true) on an empty slot no longer lights the mark. A caller that marks the leader before setting the hero gains nothing today either, since SetHero overwrites the mark with is_leader.

One thing still has to be checked in the prefabs: whether any screen switches HeroParent or HeroInfoParent itself, as both are public fields. Such code would probably be a workaround for the leftovers described here, and turning an object on twice is harmless. The risky pattern would be a screen that hides a parent on purpose and then calls SetNoneHero or SetEmptyShowBack, expecting it to remain hidden. I consider that unlikely, but it is worth a search.

A test should walk through pairs of calls and compare the active flags with those of the second call made on a fresh slot; they should be equal for every pair. The pairs worth naming are SetNoneHero then SetHero, SetEmpty then SetEmptyShowBack, and a leader at strengthen 9 followed by SetNoneHero, where the mark and the outline must both be off. Strengthen 0, 1, 8 and 9 pin down the limits. SetLeader(true) should be tried both on an empty slot and on a filled one.

@@ -3,7 +3,8 @@
  * leader and temporary marks, and an outline at high strengthen. SetHero fills the slot. SetEmpty,
  * SetNoneHero and SetEmptyShowBack each hide it at a different depth, and each clears the stored
  * hero data so a click on an empty slot does nothing. Clicking a filled slot opens the common hero
- * info popup for the stored hero, level and strengthen.
+ * info popup for the stored hero, level and strengthen. What the slot shows depends only on the
+ * latest of these calls, because ApplySlotState settles every object each time.
  */
 using UnityEngine;
 
@@ -35,6 +36,20 @@
 
 	private const string EMPTY = "BG_Reward";
 
+	// MaxUpgradeOutline comes on from this strengthen upward.
+	private const int OUTLINE_STRENGTHEN = 9;
+
+	/// <summary>
+	/// How much of the slot is shown, from everything down to nothing.
+	/// </summary>
+	private enum ESlotState
+	{
+		Hero,			// the stored hero with its marks
+		EmptyShowBack,	// both parents on, the hero's parts off
+		NoneHero,		// HeroInfoParent off as well
+		Empty,			// HeroParent off as well
+	}
+
 	//--------------------------------------------------------
 	// method
 	//--------------------------------------------------------
@@ -48,33 +63,20 @@
 			return;
 		}
 
-		Attribute.gameObject.SetActive(true);
-		Icon.gameObject.SetActive(true);
-		Level.gameObject.SetActive(true);
-		Strengthen.gameObject.SetActive(true);
-		Grade.gameObject.SetActive(true);
-
-		// The leader mark is switched on here and later set to match is_leader.
-		if (LeaderMark != null)
-			LeaderMark.gameObject.SetActive(true);
-
-		if (TempHeroMark != null)
-			TempHeroMark.SetActive(is_TempHero);
-
-		HeroParent.SetActive(true);
-
 		DataFormHero	hero_data	= GameData.Instance.mHeros.GetHero(hero_info_no);
 
 		mHeroData = hero_data;
 		mLevel = level;
 		mStrengthen = strengthen;
 
+		// Reads mStrengthen, so it comes after the values are stored.
+		ApplySlotState(ESlotState.Hero, is_leader, is_TempHero);
+
 		Attribute.spriteName	= cHeroInfo.getIconBattleType3((cBattleType.EBattleType)hero_data.battleType);
 		Icon.mainTexture		= Util.getFaceTex(hero_data, costume_info_no);
 		Level.text				= LocalDefine.GetConcatString(new object[] { "Lv ", level });
 
-		// Hidden when strengthen is 0 or below, although its text is still set.
-		Strengthen.gameObject.SetActive(strengthen > 0);
+		// ApplySlotState hides the label at 0 or below, although its text is still set.
 		Strengthen.text			= LocalDefine.GetConcatString(new object[] { "+", strengthen });
 
 		// The grade is clamped to 1 through 6 for the icon, so 8 shows as grade 6 and 0 as grade
@@ -85,27 +87,14 @@
 		Vector3	scale			= Grade.transform.localScale;
 		Grade.MakePixelPerfect();
 		Grade.transform.localScale = scale;
-
-		if (LeaderMark != null)
-			LeaderMark.gameObject.SetActive(is_leader);
-
-		if (MaxUpgradeOutline != null)
-		{
-			if (strengthen < 9)
-			{
-				MaxUpgradeOutline.SetActive(false);
-			}
-			else
-			{
-				MaxUpgradeOutline.SetActive(true);
-			}
-		}
 	}
 
+	/// <summary>
+	/// Switches the leader mark of a filled slot. An empty slot never shows the mark.
+	/// </summary>
 	public void SetLeader(bool bLeadr)
 	{
-		if (LeaderMark != null)
-			LeaderMark.gameObject.SetActive(bLeadr);
+		ShowObject(LeaderMark, bLeadr && mHeroData != null);
 	}
 
 	/// <summary>
@@ -113,43 +102,65 @@
 	/// </summary>
 	public void SetEmpty()
 	{
-		HeroParent.SetActive(false);
-		mHeroData = null;
+		ClearHero(ESlotState.Empty);
 	}
 
 	/// <summary>
-	/// Hides only HeroInfoParent, and only if it is assigned.
+	/// Hides HeroInfoParent and the hero's parts, but keeps HeroParent on.
 	/// </summary>
 	public void SetNoneHero()
 	{
-		if (HeroInfoParent != null)
-			HeroInfoParent.SetActive(false);
-
-		mHeroData = null;
+		ClearHero(ESlotState.NoneHero);
 	}
 
 	/// <summary>
-	/// Hides each part individually but leaves HeroParent untouched, so the slot's background stays
-	/// visible.
+	/// Hides each part individually but keeps both parents on, so the slot's background is visible.
 	/// </summary>
 	public void SetEmptyShowBack()
 	{
-		Attribute.gameObject.SetActive(false);
-		Icon.gameObject.SetActive(false);
-		Level.gameObject.SetActive(false);
-		Strengthen.gameObject.SetActive(false);
-		Grade.gameObject.SetActive(false);
+		ClearHero(ESlotState.EmptyShowBack);
+	}
 
-		if (LeaderMark != null)
-			LeaderMark.gameObject.SetActive(false);
+	private void ClearHero(ESlotState state)
+	{
+		mHeroData = null;
 
-		if (TempHeroMark != null)
-			TempHeroMark.gameObject.SetActive(false);
+		ApplySlotState(state, false, false);
+	}
 
-		if (MaxUpgradeOutline != null)
-			MaxUpgradeOutline.SetActive(false);
+	/// <summary>
+	/// The only place that decides what a state shows. It sets every object, so nothing is left
+	/// over from an earlier state.
+	/// </summary>
+	private void ApplySlotState(ESlotState state, bool is_leader, bool is_TempHero)
+	{
+		bool	is_hero		= state == ESlotState.Hero;
 
-		mHeroData = null;
+		ShowObject(HeroParent, state != ESlotState.Empty);
+		ShowObject(HeroInfoParent, is_hero || state == ESlotState.EmptyShowBack);
+
+		ShowPart(Attribute, is_hero);
+		ShowPart(Icon, is_hero);
+		ShowPart(Level, is_hero);
+		ShowPart(Strengthen, is_hero && mStrengthen > 0);
+		ShowPart(Grade, is_hero);
+
+		ShowObject(LeaderMark, is_hero && is_leader);
+		ShowObject(TempHeroMark, is_hero && is_TempHero);
+		ShowObject(MaxUpgradeOutline, is_hero && mStrengthen >= OUTLINE_STRENGTHEN);
+	}
+
+	// Not every prefab assigns every object, so a missing one is skipped.
+	private static void ShowObject(GameObject target, bool is_show)
+	{
+		if (target != null)
+			target.SetActive(is_show);
+	}
+
+	private static void ShowPart(Component part, bool is_show)
+	{
+		if (part != null)
+			part.gameObject.SetActive(is_show);
 	}
 
 	//--------------------------------------------------------
